The settings object holds the city as a name plus an ad code, and the poi as a name plus an id, but only as four separate values. A screen that wants to show "which city" or "which poi" on one line has to join them itself and cope with a missing half.

Please offer one ready-made, bindable, read-only text for the city and one for the poi, with the code in brackets after the name. If only one half is set, show just that half; if neither is, show empty text. The text must refresh whenever either half changes. The four existing values keep working as they do.

The object keeps CityAdCode, CityName, PoiId and PoiName as independent strings. Each of the four setters stores the value in its field and raises a change under its own name, and that is all it does. The header comment says as much: nothing is combined here, and the values are only held for other code to read.

That is awkward because the four values come in two pairs. A city name alone can be ambiguous, and an ad code alone means little to the person looking at it, and the same goes for a poi name and its id. An operator checking the settings needs both halves together. At present a view has to do the joining, either with a multi-value binding or in code-behind, and it also has to decide what to print when one half is absent.

I want the joined text to live next to the values it comes from. The deciding reason is notification: only these setters know the moment when either half changes. A text computed in the view's code-behind would need to subscribe to the property changes and filter by name, whereas here each of the four setters can announce one more name. So I add two read-only properties, CityDisplay and PoiDisplay, and raise them from the setters of their own halves.

I considered storing the joined text in a field of its own and refreshing it from the setters. That creates a second copy that can fall out of step if some later setter forgets to refresh it. Computing in the getter from the two backing fields avoids this, and the cost is one short concatenation per read. The existing properties have no caching either, so a plain getter fits in well.

The joining rule is the same for both pairs, so it belongs in one private static helper that takes a name and a code. With an empty or null code it returns the name, or an empty string when the name is null too. With a code but no name it returns the code alone, without brackets, because brackets around nothing but a code would look like a mistake. With both it returns the name, a space, and the code in parentheses. The result is never null, which makes it safe to use as plain text.

Take CityName "Shanghai" and CityAdCode "310000". Today a view can read those two strings and nothing else, and setting CityAdCode raises only "CityAdCode". Afterwards CityDisplay gives "Shanghai (310000)", and setting CityAdCode raises "CityAdCode" and then "CityDisplay". If CityAdCode is then set to an empty string, CityDisplay becomes "Shanghai", with no stray empty brackets. For the poi, a null PoiName with PoiId "4417" gives "4417", and once PoiName becomes "Riverside" the text reads "Riverside (4417)".

Order inside the setters matters. The field has to be written before the extra change is raised, otherwise a binding that re-reads the text at once would get the old half. Raising the additional name after the existing one satisfies that, and it also leaves the existing notification as the first thing a listener hears. The setters have no equality check, so setting the same value again also repeats the notification for the joined text. That matches how they already behave, and I see no reason to treat the new names differently.

What an outside listener can notice is that each of these four setters now raises two changes instead of one. A handler that looks at the property name is unaffected, but one that counts events or reacts to every event would run once more. The view that creates this object passes eleven strings to the constructor, and nothing in this feature needs a twelfth, so that call can stay as it is. If the object is serialised as a whole somewhere, two extra read-only members would probably appear in the output, and that still has to be checked.

Since the new properties have no setter, a view has to bind to them one way. A text block does this by default, but an editable text box binds both ways unless told otherwise and would fail on a read-only source. I put that in the doc comment of each property, because it is the mistake most easily made when binding. The header comment also has to change, since its claim that nothing is combined stops being true.

Tests should pin down the four combinations of name and code: both present, name only, code only, and neither, with null and the empty string treated alike. They should also subscribe to the change event and check that setting either city value announces CityDisplay but not PoiDisplay, and the reverse for the poi values. Reading the text inside the handler would confirm that the new half is already in place when the change is announced.

@@ -2,8 +2,10 @@
  * Gathers eleven string settings into one object with bindable properties: Url, HotelId,
  * Partnerid, BizAccountId, BizLogin, CityAdCode, CityName, PoiId, PoiName, Appid and App_secret.
  * Each setter writes its backing field and then calls RaisePropertyChanged with the property name.
- * There is no equality check, so setting the same value again still raises a change call. Nothing
- * is validated or combined here; the values are only held for other code to read.
+ * There is no equality check, so setting the same value again still raises a change call. The city
+ * and poi setters also raise a change for CityDisplay or PoiDisplay, two read-only texts that join
+ * a name with its code. Nothing is validated here; apart from those two texts the values are only
+ * held for other code to read.
  */
 using Common.ViewModelBase;
 
@@ -138,6 +140,7 @@
             {
                 _cityAdCode = value;
                 RaisePropertyChanged("CityAdCode");
+                RaisePropertyChanged("CityDisplay");
             }
         }
 
@@ -152,6 +155,19 @@
             {
                 _cityName = value;
                 RaisePropertyChanged("CityName");
+                RaisePropertyChanged("CityDisplay");
+            }
+        }
+
+        /// <summary>
+        /// CityName followed by CityAdCode in brackets, for showing the city on one line.
+        /// It follows both values and has no setter, so bind to it one way.
+        /// </summary>
+        public string CityDisplay
+        {
+            get
+            {
+                return JoinNameAndCode(_cityName, _cityAdCode);
             }
         }
 
@@ -166,6 +182,7 @@
             {
                 _poiId = value;
                 RaisePropertyChanged("PoiId");
+                RaisePropertyChanged("PoiDisplay");
             }
         }
 
@@ -180,7 +197,39 @@
             {
                 _poiName = value;
                 RaisePropertyChanged("PoiName");
-            }
+                RaisePropertyChanged("PoiDisplay");
+            }
+        }
+
+        /// <summary>
+        /// PoiName followed by PoiId in brackets, for showing the poi on one line.
+        /// It follows both values and has no setter, so bind to it one way.
+        /// </summary>
+        public string PoiDisplay
+        {
+            get
+            {
+                return JoinNameAndCode(_poiName, _poiId);
+            }
+        }
+
+        /// <summary>
+        /// Gives "name (code)" when both parts are set and the part that is set when only one is.
+        /// With neither part set the result is an empty string, never null.
+        /// </summary>
+        private static string JoinNameAndCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+
+            return name + " (" + code + ")";
         }
 
         /// <summary>
